A cloud vault is tied to the folder it was set up in. Nothing in the sync contracts carries a vault to another folder, so changing cloud providers means hand-pairing pull and push calls, with the risk of overwriting the local database or an existing vault. We want a supported way to copy a whole vault (database, card images, shared settings, metadata) to a new root, leaving the source and local data untouched and refusing unsafe targets. The settings side also needs a check whether a folder can receive the vault. Existing vault implementations and callers must keep working unchanged.

The vault contract already takes the vault root explicitly in each transfer call, so the design can address two vaults at once. What it lacks is any operation that does so. PullDbAsync and PushDbAsync move a database between one root and a local path, the image calls do the same for a folder of images, and metadata and shared settings each have a read and a write. Carrying a vault from one root to another is left to whoever needs it, who has to know all four kinds of content and the right order.

That hand-written sequence is easy to get wrong. The obvious local path to pull into is the one the application works on, and pulling there replaces the working database. Pushing into a root that already holds a vault replaces someone else's data. The nullable reads for metadata and shared settings also have to be handled. These are rules about the vault, so I want them stated once beside the calls they combine.

I add the copy as a default implementation on ICloudVault, composed only of calls the interface already has. An abstract member would break every existing implementation, and the local folder vault is one of them. With a default body, an implementation gains the operation without changing, and one that can copy more cheaply on its own side may still override it. This needs a runtime that supports default interface members, which the projects probably target already, given the collection expressions in the services code.

The other candidate is a method on ICloudSyncService, since that is what the startup and settings code calls. But that service has no access to a vault through its contract, so a default there could only throw, and an abstract member would break its implementation. The vault is the right level: it deals in roots and paths. For the sync service I only extend the comment on CheckpointAsync, because a checkpoint is what brings the vault up to date before it is copied.

The content has to pass through local disk, because there is no root-to-root call. I let the caller supply a staging folder, in keeping with how local paths are passed everywhere else here, and the copy puts a database file and an images folder inside it. The local master and the local image root never appear in the signature. The caller owns cleanup, which matters because the folder ends up holding customer data; choosing a temporary location inside the interface and swallowing a failed delete would hide that.

The staging folder must be empty or absent. PushImagesAsync works on a whole folder, so a stray file under the staged images would probably be sent to the new vault. The emptiness check also stops someone from passing the folder that holds the live data.

Locking needs care. The source must have a lock, otherwise another machine can check out and write while the copy runs. I can verify that a lock exists, but not whose it is from this contract alone, so the comment says the caller must be the holder. The target must have neither a lock nor metadata. The source lock is not carried over, so the new vault starts unlocked; the caller checks in at the old root and then switches the configured path.

Order decides what a failure leaves behind. I copy the database, then images, then shared settings, and metadata last. If the copy is cancelled halfway through the images, the target has no metadata yet, so a retry with a fresh staging folder passes the vault-side guard and continues. Writing metadata first would make a half-filled folder look like a finished vault. The source is only read, so the old vault stays usable whatever happens.

Metadata can legitimately be null, so its absence does not prove that a target is free. ICloudFolderService.FindExistingVault is the better detector, and it sits next to CheckHealth, which the settings screen already uses. I therefore add a check there for a prospective target. It runs CheckHealth first and returns an Error result as it is, so a missing folder keeps its present message. Only then does it look for a root that is the current vault or lies inside it, and for an existing vault. A result below Error passes through with its messages intact.

Take a vault at D:\CloudA\Vault and a new empty folder E:\CloudB\Vault. Under the present contract no single call relates the two, and a caller who pulls to the working path and then pushes has overwritten the local database on the way. With the new operation and a staging folder D:\Work\Move, the database goes to D:\Work\Move\vault-copy.db and on to E:\CloudB\Vault, the images go through D:\Work\Move\images, and nothing else local is written by the copy itself.

For the path comparison, take d:\clouda\vault\ as the target for D:\CloudA\Vault. Both are made absolute, given a trailing separator and compared without regard to case, so they count as the same place and the copy is refused. D:\CloudA\Vault2 is not inside D:\CloudA\Vault, because the separator takes part in the prefix; a bare StartsWith on the raw strings would get that wrong. A drive root already ends in a separator and does not receive a second one. Links pointing at the same folder are not resolved.

Progress stays the (done, total) pair, and the same reporter is handed to the pull and then to the push. With 40 images a progress bar will probably run to 40 twice, and the comment says it reports two passes. Merging them into one count would need a wrapper that assumes both totals agree, which this contract does not promise. The database step reports nothing, just as the existing database calls take no progress.

Two assumptions about the folder implementation still need checking. One is that PushDbAsync names the file in the vault by its own rule and not after the local file, since the staged name differs from the working one. The other is what PullDbAsync does when the vault has no database; I do not rely on it throwing, so the copy checks that the staged file exists and stops with a FileNotFoundException before anything reaches the target.

Tests should use a fake vault that writes real files into a temporary directory. They should pin that all four kinds of content arrive, that the metadata write is the last one, and that null metadata and null settings cause no write. Each refusal needs a case asserting that nothing was pushed: same root, nested root, unreachable root, staging folder with content, source without a lock, target with a lock, target with metadata. The folder check needs its own cases for an Error result from CheckHealth, an existing vault and a clean target, plus the Vault and Vault2 sibling pair.

@@ -2,8 +2,10 @@
  * Contracts of syncing with the outside: the cloud vault (a synced shared folder holding the
  * database, card images, the lock and shared settings), the sync service above it, the hydrator
  * that fetches cloud placeholders, the folder finder with its health check, and the Google and
- * Apple contact syncs.
+ * Apple contact syncs. A vault can also be copied to another root; that copy is composed here from
+ * the vault's own calls, so every implementation has it.
  */
+using System.IO;
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
 using AI_CRM.Core.Domain.Results;
@@ -22,7 +24,9 @@
     Task<CloudSyncStatus> CheckoutAsync(IProgress<(int done, int total)>? progress = null, CancellationToken ct = default);
     /// <summary>保管庫へ書き戻してロックを手放す。</summary>
     Task CheckinAsync(IProgress<(int done, int total)>? progress = null, CancellationToken ct = default);
-    /// <summary>ロックを保ったまま保管庫へ書き戻す。</summary>
+    /// <summary>
+    /// ロックを保ったまま保管庫へ書き戻す。保管庫を別の場所へ写す前にも呼び、最新の内容を揃える。
+    /// </summary>
     Task CheckpointAsync(IProgress<(int done, int total)>? progress = null, CancellationToken ct = default);
     /// <summary>管理者が復元した DB を保管庫へ公開する。</summary>
     Task PublishRestoredDbAsync(IProgress<(int done, int total)>? progress = null, CancellationToken ct = default);
@@ -42,7 +46,10 @@
     Task ForceUnlockAsync(CancellationToken ct = default);
 }
 
-/// <summary>保管庫フォルダとのファイルの受け渡し。</summary>
+/// <summary>
+/// 保管庫フォルダとのファイルの受け渡し。CopyVaultAsync は他の呼び出しの組み合わせなので、
+/// 実装側で書かなくてよい。
+/// </summary>
 public interface ICloudVault
 {
     /// <summary>フォルダがあれば true（作らない。例外も投げない）。</summary>
@@ -58,6 +65,15 @@
     /// </summary>
     Task PullDbAsync(string vaultRoot, string localDbPath, CancellationToken ct = default);
     Task PushDbAsync(string vaultRoot, string localDbPath, CancellationToken ct = default);
+    /// <summary>DB を作業フォルダ経由で写し先へ置く。ローカル正本には触れない。</summary>
+    private async Task CopyDbAsync(string sourceRoot, string targetRoot, string stagingRoot, CancellationToken ct)
+    {
+        var stagedDbPath = Path.Combine(stagingRoot, "vault-copy.db");
+        await PullDbAsync(sourceRoot, stagedDbPath, ct).ConfigureAwait(false);
+        if (!File.Exists(stagedDbPath))
+            throw new FileNotFoundException("元の保管庫に DB がありません。");
+        await PushDbAsync(targetRoot, stagedDbPath, ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// Bulk image transfers report (done, total) progress and pair with PullImageAsync for a single
     /// relative path.
@@ -73,6 +89,19 @@
         IProgress<(int done, int total)>? progress = null,
         CancellationToken ct = default);
     Task PullImageAsync(string vaultRoot, string relativePath, string localImageRoot, CancellationToken ct = default);
+    /// <summary>全画像を作業フォルダ経由で写す。進捗は取り込みと書き出しの 2 回分を順に報告する。</summary>
+    private async Task CopyImagesAsync(
+        string sourceRoot,
+        string targetRoot,
+        string stagingRoot,
+        IProgress<(int done, int total)>? progress,
+        CancellationToken ct)
+    {
+        var stagedImageRoot = Path.Combine(stagingRoot, "images");
+        Directory.CreateDirectory(stagedImageRoot);
+        await PullImagesAsync(sourceRoot, stagedImageRoot, progress, ct).ConfigureAwait(false);
+        await PushImagesAsync(targetRoot, stagedImageRoot, progress, ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// The lock result is nullable, so callers must handle a vault with no lock.
     /// </summary>
@@ -83,11 +112,31 @@
     /// </summary>
     Task WriteLockAsync(string vaultRoot, VaultLock @lock, CancellationToken ct = default);
     Task DeleteLockAsync(string vaultRoot, CancellationToken ct = default);
+    /// <summary>写し始める前に、両方の保管庫と作業フォルダが写してよい状態かを確かめる。</summary>
+    private async Task EnsureCopyAllowedAsync(string sourceRoot, string targetRoot, string stagingRoot, CancellationToken ct)
+    {
+        if (VaultRootComparison.IsSameOrInside(sourceRoot, targetRoot))
+            throw new InvalidOperationException("写し先が元の保管庫と同じか、その中にあります。");
+        if (!EnsureReachable(sourceRoot) || !EnsureReachable(targetRoot))
+            throw new DirectoryNotFoundException("保管庫のフォルダが見つかりません。");
+        if (Directory.Exists(stagingRoot) && Directory.GetFileSystemEntries(stagingRoot).Length > 0)
+            throw new InvalidOperationException("作業フォルダが空ではありません。");
+        if (await ReadLockAsync(sourceRoot, ct).ConfigureAwait(false) is null)
+            throw new InvalidOperationException("元の保管庫のロックを取得してから写してください。");
+        if (await ReadLockAsync(targetRoot, ct).ConfigureAwait(false) is not null
+            || await ReadMetaAsync(targetRoot, ct).ConfigureAwait(false) is not null)
+            throw new InvalidOperationException("写し先には既に保管庫があります。");
+    }
     /// <summary>
     /// Vault metadata is read as a nullable VaultMeta, so a vault without metadata must be handled.
     /// </summary>
     Task<VaultMeta?> ReadMetaAsync(string vaultRoot, CancellationToken ct = default);
     Task WriteMetaAsync(string vaultRoot, VaultMeta meta, CancellationToken ct = default);
+    private async Task CopyMetaAsync(string sourceRoot, string targetRoot, CancellationToken ct)
+    {
+        if (await ReadMetaAsync(sourceRoot, ct).ConfigureAwait(false) is { } meta)
+            await WriteMetaAsync(targetRoot, meta, ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// Shared settings are a string-to-string map. The read result is nullable, while the write
     /// takes a read-only map of values.
@@ -97,6 +146,32 @@
         string vaultRoot,
         IReadOnlyDictionary<string, string> values,
         CancellationToken ct = default);
+    private async Task CopySharedSettingsAsync(string sourceRoot, string targetRoot, CancellationToken ct)
+    {
+        if (await ReadSharedSettingsAsync(sourceRoot, ct).ConfigureAwait(false) is { } values)
+            await WriteSharedSettingsAsync(targetRoot, values, ct).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// 保管庫の中身（DB・画像・共有設定・メタ情報）を別のルートへ写す。元の保管庫は変えず、ロックは
+    /// 写さない。元のロックは呼び出し側の端末が持っていること。stagingRoot は空か未作成の作業フォルダで、
+    /// 後始末は呼び出し側が行う。メタ情報の無い保管庫はここでは見分けられないので、写し先は先に
+    /// ICloudFolderService.CheckMoveTarget で確かめる。
+    /// </summary>
+    async Task CopyVaultAsync(
+        string sourceRoot,
+        string targetRoot,
+        string stagingRoot,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken ct = default)
+    {
+        await EnsureCopyAllowedAsync(sourceRoot, targetRoot, stagingRoot, ct).ConfigureAwait(false);
+        Directory.CreateDirectory(stagingRoot);
+        await CopyDbAsync(sourceRoot, targetRoot, stagingRoot, ct).ConfigureAwait(false);
+        await CopyImagesAsync(sourceRoot, targetRoot, stagingRoot, progress, ct).ConfigureAwait(false);
+        await CopySharedSettingsAsync(sourceRoot, targetRoot, ct).ConfigureAwait(false);
+        // メタ情報は最後。途中で止まった写し先を完成した保管庫と見なさないため。
+        await CopyMetaAsync(sourceRoot, targetRoot, ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>クラウド上にしか実体の無いファイル（プレースホルダ）をローカルに取得させる。</summary>
@@ -115,10 +190,36 @@
     string? FindExistingVault(string rootPath);
     /// <summary>フォルダが保管庫として使えるかを診断する。</summary>
     CloudFolderHealth CheckHealth(string path);
+    /// <summary>今の保管庫を targetRoot へ写せるかを診断する。問題が無ければ CheckHealth の結果を返す。</summary>
+    CloudFolderHealth CheckMoveTarget(string currentVaultRoot, string targetRoot)
+    {
+        var health = CheckHealth(targetRoot);
+        if (health.Level == HealthLevel.Error)
+            return health;
+        if (VaultRootComparison.IsSameOrInside(currentVaultRoot, targetRoot))
+            return new CloudFolderHealth(HealthLevel.Error, new[] { "今の保管庫と同じか、その中のフォルダです。別のフォルダを選んでください。" });
+        if (FindExistingVault(targetRoot) is not null)
+            return new CloudFolderHealth(HealthLevel.Error, new[] { "このフォルダには既に保管庫があります。別のフォルダを選んでください。" });
+        return health;
+    }
 }
 
 /// <summary>保管庫フォルダの診断結果。</summary>
 public sealed record CloudFolderHealth(HealthLevel Level, IReadOnlyList<string> Messages);
+
+/// <summary>保管庫のルート同士の位置関係の判定。</summary>
+internal static class VaultRootComparison
+{
+    /// <summary>path が root と同じか、その中にあれば true（大文字小文字と末尾の区切りの有無は問わない）。</summary>
+    public static bool IsSameOrInside(string root, string path) =>
+        WithSeparator(path).StartsWith(WithSeparator(root), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithSeparator(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
+}
 
 /// <summary>iCloud 連絡先（CardDAV）との同期。</summary>
 public interface IAppleContactsService
